When deciding whether the project text already mentions the script folder, a sibling folder whose name merely begins the same way counts as a match, so a project that never refers to the folder is handled as though it did. Only the complete folder path, or something beneath it, should count. A path that runs on into further name characters, spaces included, should not.

ResetAbortGetLastWinError stores the script folder in scriptFolderPath and then picks its next step with content.Contains(scriptFolderPath): 448 when the text is found, 449 when it is not. Contains is a plain substring test and knows nothing about where a folder name stops. A folder path is also a prefix of every sibling whose name starts with the same characters, so numbered or suffixed copies of a script folder are enough to give the wrong answer. Step 449 is probably where the missing reference gets added to the project, which would mean the script folder silently never gets in; that still has to be checked against the later steps.

Take scriptFolderPath as C:\Scripts\Foo and content as <HintPath>C:\Scripts\Foo2\a.dll</HintPath>. Today the substring is present, so state becomes 448 although only Foo2 is mentioned. With the new check, the character after the hit is 2, which does not end a folder name; no further hit exists, the answer is false and state becomes 449. If the same content also holds C:\Scripts\Foo\b.dll later on, the search carries on past the first hit, finds a backslash after the second one, and state is 448 as before. That is why looking at the first occurrence alone is not enough.

The simplest alternative is to append a separator to the folder and keep Contains, but that loses a project that names the folder itself, as in C:\Scripts\Foo</OutputPath>, which matches today and should go on matching. So I look at the character that follows each hit and accept either separator, quotes, angle brackets, a pipe, a semicolon, a control character such as a line break, or the end of the text. I accept an ampersand too, because project XML can write a closing quote as an entity. The price is that a sibling with an ampersand directly after the shared part still matches, as it does now. A space does not end the name, since copies like Foo 2 are common; a bare path followed by a space therefore stops matching, and I accept that.

Several results should hold still. I keep content.Contains as the first call in the check, so a null content still throws NullReferenceException and a null folder path still throws ArgumentNullException. An empty folder path still counts as found, and a folder path that already ends in a separator needs no look at the next character. The comparison stays ordinal and case-sensitive; whether case should matter for paths is a separate question, and mixing it in would change more answers than this problem calls for.

A test should pin down the sibling case giving 449, the sibling followed by a real mention giving 448, and the folder followed by a separator, a quote, an angle bracket and the end of the text each giving 448. The empty path, the path with a trailing separator and the two null cases deserve one assertion each. The comments on the method describe a plain substring test, so they have to change along with it.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Resolves the script folder and the .csproj path from the component, stores them in the
         /// shared locals scriptFolderPath and csprojFilePath, and then branches on whether content
-        /// already mentions that folder.
+        /// already mentions that folder. A longer sibling name that merely starts with the same
+        /// characters does not count as a mention.
         /// </summary>
         private static void ResetAbortGetLastWinError(ref int state, ref int nextState, ref int exitState, Exception exception, ref object boxed, ref string text, ref string content, ref string scriptFolderPath, ref string csprojFilePath, ref XmlDocument projectDocument, ref XmlNode projectNode, ref string attributeValue, ref bool found, ref IEnumerator nodeEnumerator, ref XmlNode node, ref XmlAttribute attribute, ref XmlNode childNode, ref IDisposable disposable, ref XmlElement itemGroup, ref XmlAttribute includeAttribute, ref XmlElement reference, ref XmlElement hintPath, ref string path, ref Exception error, CodeIDECSharpComponent self)
         {
@@ -106,10 +107,32 @@
             // The project file path goes into csprojFilePath for later steps.
             string projectPath = self.GetCsprojFilePath();
             csprojFilePath = projectPath;
-            // state is 448 when content contains scriptFolderPath and 449 when it does not.
-            // content must be non-null (NullReferenceException otherwise), and a null folder path
-            // makes string.Contains throw ArgumentNullException.
-            state = 448 + (content.Contains(scriptFolderPath) ? 0 : 1) * 1;
+            // state is 448 when content mentions scriptFolderPath as a whole path and 449 when it
+            // does not. content must be non-null (NullReferenceException otherwise), and a null
+            // folder path makes string.Contains throw ArgumentNullException.
+            state = 448 + (ContainsWholeFolderPath(content, scriptFolderPath) ? 0 : 1) * 1;
+        }
+        /// <summary>
+        /// Tells whether content holds folderPath as a complete path, that is, followed by a
+        /// character that ends a folder name or by the end of the text. The comparison is ordinal
+        /// and case-sensitive.
+        /// </summary>
+        private static bool ContainsWholeFolderPath(string content, string folderPath)
+        {
+            if (!content.Contains(folderPath)) return false;
+            // An empty path or one that already ends in a separator needs no further check.
+            if (folderPath.Length == 0 || folderPath[folderPath.Length - 1] == '\\' || folderPath[folderPath.Length - 1] == '/') return true;
+            // The ampersand is here because project XML can write a closing quote as an entity.
+            const string nameEnds = "\\/\"'<>|;&";
+            int start = content.IndexOf(folderPath, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + folderPath.Length;
+                if (end == content.Length || char.IsControl(content[end]) || nameEnds.IndexOf(content[end]) >= 0) return true;
+                // This hit was only the start of a longer name; a later one may still be whole.
+                start = content.IndexOf(folderPath, start + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
         /// <summary>
         /// Cleans a path typed by the user: it trims surrounding whitespace, deletes every
